A loading-screen row that is set up a second time keeps parts of whoever it showed before. The old card icon stays under the new one, an earlier player's picture can still cover the row, and the row may go on listening for that player's picture. A row turned back into an empty placeholder still counts as belonging to the old player.

Setting up a row again should show only the new player, or a clean empty row when there is none, and a later status refresh on an empty row should be harmless. First-time setup should look the same as today.

Both Setup methods build a card icon with CardIcon.Create and store it in cardIcon. Neither looks at what that field held before. On a fresh row this is fine. On a row that is already in use, the field is overwritten while the earlier icon object stays in the scene under cardIconRoot_T, with nothing left in the row pointing at it.

The file does expect repeated setup. The comment beside the subscription says that unregistering first covers the case where Setup is called twice. But that unregister sits right before RegisterObserver, so it only runs on the path that is about to subscribe again. A row that subscribed for one player and is then set up as a placeholder stays subscribed. So the cause is that releasing the old state is tied to one branch, when it belongs at the start of every setup.

I want one private method, clearRow, called first in both Setup methods. It unsubscribes, destroys both icons, blanks the old name and status, and forgets the player. The alternative is to keep the existing cardIcon and call Init on it again, but a placeholder needs an uninitialised icon, and I would have to assume Init can take an icon back to that state. Destroying and creating again relies only on what a first setup already does. Once clearRow unsubscribes, the separate unregister before RegisterObserver has no job left, so that branch just registers.

Take a row set up for player A and then turned into a placeholder with the parameterless Setup. Under the present lines the name becomes empty, but A's card icon is still there with a second, blank one over it, and any subscription made for A survives. With the new lines clearRow destroys A's icon, and A's picture if there was one, unsubscribes, sets player to null, and only then is the blank icon created. One icon is left and the row belongs to nobody.

Now take the same row and call Setup with a null in_player. Its summary says that only the half-scale icon is created and nothing else is set, which on a used row means A's name and status stay on display. With the new lines the name and status text become empty and the sprite goes to chat-disconnect. On a fresh row player is still null when clearRow runs, so the name, label and sprite are left alone and the result matches today's. That is why the text reset sits inside a check on player, and I am updating the summary to say so.

Forgetting the player has a consequence in reloadStatus. Its summary says it needs player to be set, and its early return only looks at status_TC and status_Sprite. A used row that becomes a placeholder would now reach the status checks with a null player if someone refreshes it. I am adding player to that early return, so a refresh on an empty row does nothing, and the summary changes to match.

Order matters inside setup. clearRow has to come before CardIcon.Create, or it would destroy the new icon. In the overload that takes a player, clearing the field does no harm even when the caller passes the row's own current player, because in_player still holds the reference. Destroy takes effect later in the frame, so I also set both icon fields to null straight away, and later code in the same setup sees no leftover picture. Both fields are public, so it still has to be checked that no other code keeps an old icon across a second setup, and that the prefab assigns neither in advance.

A test should set a row up for one player, then for another, and find a single live card icon and no picture from the first. It should also go from a player to null and to the placeholder, checking for empty name and status text, no reaction to the first player's picture notification, and a quiet UpdateInfo. A last case should call Setup with null on a fresh row and confirm that its name and status stay untouched.

@@ -23,10 +23,11 @@
 
     /// <summary>
     /// This placeholder setup leaves the name blank and the card icon uninitialized, and it does
-    /// not subscribe to notifications.
+    /// not subscribe to notifications. Anything left from an earlier player is cleared first.
     /// </summary>
     public void Setup()
     {
+        clearRow();
         name_TC.Text = string.Empty;
         cardIcon = CardIcon.Create(null, cardIconRoot_T);
         cardIcon.localScaleX = 0.5f;
@@ -35,11 +36,13 @@
     }
 
     /// <summary>
-    /// When in_player is null, only the half-scale card icon is created and nothing else is set.
+    /// Anything left from an earlier player is cleared first. When in_player is null, only the
+    /// half-scale card icon is created after that and nothing else is set.
     /// isRankGame is not read.
     /// </summary>
     public void Setup(MPRoomPlayer in_player, bool isRankGame = false)
     {
+        clearRow();
         cardIcon = CardIcon.Create(null, cardIconRoot_T);
         cardIcon.localScaleX = 0.5f;
         cardIcon.localScaleY = 0.5f;
@@ -58,21 +61,19 @@
                 cardIcon.Init(new Card(player.monsterID, player.monsterLevel, player.monsterSkillLevel, 0, player.monsterRefineLevel, player.monsterSkinId), -1);
                 cardIcon.gameObject.SetActive(true);
                 cardIcon.GetComponent<Collider>().enabled = false;
-                // Unregistering first removes any earlier subscription of this row before it
-                // subscribes again, for example when Setup is called twice.
-                OBDEZA.MNotificationController.Instance().UnregisterObserver(this);
+                // clearRow has already removed any earlier subscription of this row.
                 OBDEZA.MNotificationController.Instance().RegisterObserver(this, OBDEZA.MNotificationIndex.LOAD_USER_IM_PIC_SUCCESS);
             }
         }
     }
 
     /// <summary>
-    /// Maps the player's status to a label and sprite. It needs player to be set, and returns early
-    /// while the label or sprite is unassigned.
+    /// Maps the player's status to a label and sprite. It returns early on a row without a player,
+    /// and while the label or sprite is unassigned.
     /// </summary>
     private void reloadStatus()
     {
-        if (status_TC == null || status_Sprite == null)
+        if (player == null || status_TC == null || status_Sprite == null)
         {
             return;
         }
@@ -124,6 +125,40 @@
         }
     }
 
+    /// <summary>
+    /// Releases what an earlier Setup left on this row: the subscription, both icons and the
+    /// player. The texts and the sprite are reset only when the row had a player, so a fresh row
+    /// keeps what the prefab shows.
+    /// </summary>
+    private void clearRow()
+    {
+        OBDEZA.MNotificationController.Instance().UnregisterObserver(this);
+
+        if (cardIcon != null)
+        {
+            Destroy(cardIcon.gameObject);
+            cardIcon = null;
+        }
+
+        if (imIcon != null)
+        {
+            Destroy(imIcon.gameObject);
+            imIcon = null;
+        }
+
+        if (player != null)
+        {
+            player = null;
+            name_TC.Text = string.Empty;
+            if (status_TC != null && status_Sprite != null)
+            {
+                PresetAnimation.TextToggle.Stop(status_TC, string.Empty);
+                status_TC.Text = string.Empty;
+                status_Sprite.SetSprite("chat-disconnect");
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         OBDEZA.MNotificationController.Instance().UnregisterObserver(this);
